The serial port write action sends a text message exactly as it is configured. Many serial devices, such as scales, displays and label printers, act on a command only once they receive a carriage return, a line feed or both. Today the user has to work those control characters into the message itself, which is awkward and easy to get wrong when the text comes from a variable or a file. Let the user choose a line ending for the action to send after a text message. Existing actions must send what they send now, and binary data must stay untouched.

When the message is text and the encoding is not Binary, the action resolves it to stringValue and hands that straight to connection.SendString. Nothing comes between the two, so the device receives the resolved text and whatever line ending the text happens to carry. The action has settings for the encoding and for sending to the inbound connection, but none for how a message ends. Many serial protocols are line oriented, and a device that never sees its terminator probably just keeps waiting, which from the user's side looks like a message that was lost.

The workaround is to put the control characters into the message. That is tolerable for a fixed string but poor for a value built from variables, where the ending has to be added wherever the value is produced. How a line ends is a property of the conversation with the device, not of the data, so it belongs on this action next to the inbound connection flag. I want a small closed choice: none, carriage return, line feed, or carriage return followed by line feed. A free text field would cover more devices, but it would need an escape syntax for control characters and rules for checking it, and a single boolean could not tell the three common endings apart.

The setting becomes an enum property named MessageTerminator, written as an XML attribute in the same way as SendToInboundCounnection. Its default is None, set both in the initializer and in the DefaultValue attribute. Those two have to agree: the serializer leaves out a value equal to the declared default, and on reading back the initializer is what supplies it. With them aligned, a saved action that lacks the attribute loads as None, and an action that leaves the setting alone is written without any new attribute.

The append happens right at the SendString call in the text branch, and it reads the setting from actionParameters, the same object the message comes from. Reading it from the running instance would be a subtle mistake if the two objects ever differ. I also prefer joining the ending to the string over sending it in a second call: the terminator then goes through the same text conversion as the message, which matters for a multi-byte encoding, and the device gets one write and not two.

Take the message "PRINT 1". Under the present lines SendString receives those seven characters and no more. With the new setting at None it still receives exactly those seven. With CarriageReturn it receives eight, the last being \r, and with CarriageReturnLineFeed it receives nine, ending in \r\n.

A message that already ends in a line ending is a case to settle. If the text is "PRINT 1\r" and the choice is CarriageReturn, the device gets two carriage returns. I leave it that way on purpose: the action sends what was asked for, and some devices give an empty line a meaning, so dropping a duplicate silently would be a guess. An empty text with a terminator chosen sends only the terminator, which is a useful way to wake a device. With None the string is returned as the same reference, with no concatenation, so even a null result would reach SendString as it does now.

The branch for a binary message is left alone, since adding bytes to raw data could corrupt it, and the property's summary says that the setting covers text only. The connection code reads SendToInboundCounnection, Port and Encoding from the action when it opens the port; none of those change, so it needs no adjustment. An editor screen for the action probably needs its own control before users can pick the value there, and that still has to be checked.

Tests should pin the string passed to SendString for each of the four choices, including the unchanged one for None. A serialization round trip should show that the default writes no attribute, that XML without it loads as None, and that a chosen value survives. One more case should confirm that a binary message goes out with the same bytes whatever terminator is set.

@@ -7,6 +7,17 @@
 
 namespace Seagull.Integrations.Actions
 {
+    /// <summary>
+    /// Line endings that can be sent after a text message.
+    /// </summary>
+    public enum SerialMessageTerminator
+    {
+        None,
+        CarriageReturn,
+        LineFeed,
+        CarriageReturnLineFeed
+    }
+
     [Serializable]
     [XmlRoot("WriteSerialPortAction")]
     public class WriteSerialPortAction : IntegrationAction
@@ -26,6 +37,8 @@
 
             SendToInboundCounnection = false;
 
+            MessageTerminator = SerialMessageTerminator.None;
+
             // Name is displayed in left pane of "Integration Action".
             Name = Resources.DefaultValue_WriteSerialPortAction_Name;
             // TypeName is used by Serializable
@@ -59,6 +72,13 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool SendToInboundCounnection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the line ending sent after a text message. Binary data is never terminated.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(SerialMessageTerminator.None)]
+        public SerialMessageTerminator MessageTerminator { get; set; }
 
         #endregion
 
@@ -100,7 +120,8 @@
                     if (actionParameters.Message.IsText == true)
                     {
                         string stringValue = actionParameters.Message.ToStringValue(actionContext.Variables, CancelToken);
-                        connection.SendString(CancelToken, stringValue);
+                        // The terminator is part of the same string, so it is encoded like the message.
+                        connection.SendString(CancelToken, actionParameters.AppendTerminator(stringValue));
                     }
                     else if (actionParameters.Message.IsBinary == true)
                     {
@@ -129,6 +150,26 @@
             return base.OnRun(actionContext, actionProperties);
         }
 
+        /// <summary>
+        /// Appends the selected line ending to a text message.
+        /// </summary>
+        /// <param name="text">The text of the message.</param>
+        /// <returns>The text to send; unchanged when no terminator is selected.</returns>
+        private string AppendTerminator(string text)
+        {
+            switch (MessageTerminator)
+            {
+                case SerialMessageTerminator.CarriageReturn:
+                    return text + "\r";
+                case SerialMessageTerminator.LineFeed:
+                    return text + "\n";
+                case SerialMessageTerminator.CarriageReturnLineFeed:
+                    return text + "\r\n";
+                default:
+                    return text;
+            }
+        }
+
         protected override void OnValidate()
         {
             //Validates integration action configuration at runtime using PrintSchedulerLauncher utility.
